The exchange request carries its item ids in one list and their counts in another, and nothing ties the two together. A caller that adds or drops an element in only one list gets no sign of it, and every later id then lines up with the wrong count. I want callers to be able to add, remove and read an id together with its count, and to ask whether the lists match in length. Those paired operations should refuse mismatched lists. Direct list access, decoding and the bytes sent must stay as they are.

The message holds two parallel lists: exitemguid for ulong ids and exitemcount for int counts. The header comment says outright that nothing pairs them or checks that their lengths match. The names suggest that the count at index i belongs to the id at index i, and I take that as the intended meaning, though the server's reading of it still has to be checked. Today that rule lives only in the head of whoever fills the lists.

The weakness shows as soon as a caller changes a selection. Say the lists hold ids [5, 6] and counts [2, 1]. A caller that takes id 5 out of exitemguid and forgets exitemcount is left with [6] and [2, 1]. Both are legal lists, so nothing complains, but id 6 now sits beside the count 2 that was meant for id 5. For a request that hands over items, a quiet shift like that is the worst sort of mistake.

The wire form gives no help in spotting it. As the header says, all ids are written first and all counts after them, each with its own key byte. Ids [5, 6] with the single count [2] go out as 8, 5, 8, 6, 16, 2, which is perfectly well formed. The other side can see that the numbers of elements differ, but it cannot tell which id lost its count.

So I want the pair to be something the message itself understands. AddItem takes an id and a count and appends both. RemoveItem takes an id and removes it along with the count at the same index. GetItems returns the entries as key and value pairs, and IsPaired says whether the lengths agree. With the same start, RemoveItem(5) leaves [6] and [1], so the remaining id keeps its own count.

The obvious alternative is to make Serialize throw when the lengths differ. I decide against it. The packet wrapper exposes this message as a public property and sends whatever SerializeToBytes returns, so a new exception there would change what existing senders get, and I have no proof that every one of them keeps the lists level. A comment above Serialize records that it writes both lists as they stand and points to IsPaired for anyone who wants to check first.

Another route is to replace the two lists with a single list of entries. That would be tidier, but exitemguid and exitemcount are public properties that other code probably fills directly, and they map one to one onto fields 1 and 2. I keep both properties untouched and build the paired operations on top of them. Callers can then move over one at a time, and mixing the two styles works as long as the lengths agree.

When the lengths already differ, the paired operations throw InvalidOperationException before touching anything. Appending to [5, 6] and [2] would put the new id at index 2 and its count at index 1, which makes the damage harder to see. Returning only the overlapping part from GetItems would hide it in the same way. The type matches what this class already throws when a read passes its limit, and the message names both lists.

Null lists need care, because either property can be set to null. Read already puts empty lists back before it adds anything, and AddItem needs exactly the same step, so I move it into a small private method, EnsureLists, that both call. Decoding does the same work as before. IsPaired treats a null list as empty, so null beside an empty list counts as matched, while null beside one count does not.

RemoveItem and GetItems do not need to restore nulls. If the id list is null there is nothing to find or return, so the first gives false and the second an empty list. If the id list has an element, the length check has already shown that the count list has one too, so indexing it is safe. GetItems hands back a fresh list, which means changing the result does not alter the message, and a caller may remove entries while walking it.

Repeated ids are the one place where I hold back on purpose. AddItem(5, 2) followed by AddItem(5, 3) gives two entries rather than one with a count of 5, because I do not know whether the server accepts or expects merged entries. RemoveItem takes out the first match only, and its comment says so. Likewise I do not reject zero or negative counts, since the present lists accept any int and such a rule belongs to whoever knows the exchange terms.

On the decoding side the outcome stays the same and only becomes easier to question. The bytes 8, 5, 16, 2, 8, 6 still give [5, 6] and [2] without an exception, and IsPaired then returns false. The bytes 8, 5, 16, 2, 8, 6, 16, 1 give [5, 6] and [2, 1], and GetItems returns 5 with 2 and 6 with 1. I add to the comment on interleaved keys that such an uneven result is possible and is not refused while reading.

The additions are methods rather than properties. The class is marked Serializable, and tools that walk public properties could otherwise pick up a derived value as if it were data. Tests should pin down that two AddItem calls serialize to the same bytes as filling both lists by hand, that RemoveItem keeps the remaining pairs aligned and returns false for an unknown id, that AddItem works after both lists are set to null, and that each paired operation throws on uneven lists and leaves them unchanged. One more test should confirm that uneven lists still serialize.

@@ -2,8 +2,9 @@
  * Carries two repeated fields: a list of ulong ids under field 1 and a list of int counts under
  * field 2, with no scalar fields. Serialize writes every element with its own key byte, all ids
  * first and then all counts, so the two lists are not interleaved on the wire. Read appends each
- * element to its list in arrival order. Nothing here pairs the lists or checks that their lengths
- * match.
+ * element to its list in arrival order. An id and its count belong together by index: AddItem,
+ * RemoveItem and GetItems work on such pairs and refuse lists of different length. Neither
+ * Serialize nor Read checks that the lengths match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	public class CG_EX_QIANKUNCOIN
 	{
 		/// <summary>
-		/// Both lists start empty, and either can be set to null through its property.
+		/// Both lists start empty, and either can be set to null through its property. The count at
+		/// an index belongs to the id at the same index.
 		/// </summary>
 		private List<ulong> m_exitemguid = new List<ulong>();
 		private List<int> m_exitemcount = new List<int>();
@@ -73,12 +75,8 @@
 		/// </summary>
 		private static CG_EX_QIANKUNCOIN Read(Stream stream, long limit, CG_EX_QIANKUNCOIN instance)
 		{
-			// Restores empty lists before any Add, so a null assigned by a caller does not break
-			// decoding.
-			if (instance.exitemguid == null)
-				instance.exitemguid = new List<ulong>();
-			if (instance.exitemcount == null)
-				instance.exitemcount = new List<int>();
+			// Done before any Add, so a null assigned by a caller does not break decoding.
+			instance.EnsureLists();
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -95,7 +93,8 @@
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
 						// Keys may arrive interleaved, as in 8,a,16,x,8,b; each element still goes
-						// to its own list, giving [a,b] and [x].
+						// to its own list, giving [a,b] and [x]. Such an uneven result is not refused
+						// here; IsPaired tells it apart.
 						instance.exitemguid.Add(ProtocolParser.ReadUInt64(stream));
 						continue;
 					case 2:
@@ -111,6 +110,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Writes both lists as they stand, even when their lengths differ; check IsPaired first
+		/// where that matters.
+		/// </summary>
 		public static void Serialize(Stream stream, CG_EX_QIANKUNCOIN instance)
 		{
 			if (instance.exitemguid != null)
@@ -155,5 +158,69 @@
 		/// </summary>
 		public List<ulong> exitemguid { get { return m_exitemguid; } set { m_exitemguid = value; } }
 		public List<int> exitemcount { get { return m_exitemcount; } set { m_exitemcount = value; } }
+
+		/// <summary>
+		/// True when both lists have the same length. A null list counts as empty.
+		/// </summary>
+		public bool IsPaired()
+		{
+			int guids = exitemguid == null ? 0 : exitemguid.Count;
+			int counts = exitemcount == null ? 0 : exitemcount.Count;
+			return guids == counts;
+		}
+
+		/// <summary>
+		/// Appends an id and its count at the same index. A repeated id gets its own entry.
+		/// </summary>
+		public void AddItem(ulong guid, int count)
+		{
+			RequirePaired();
+			EnsureLists();
+			exitemguid.Add(guid);
+			exitemcount.Add(count);
+		}
+
+		/// <summary>
+		/// Removes the first entry with this id together with its count; false if there is none.
+		/// </summary>
+		public bool RemoveItem(ulong guid)
+		{
+			RequirePaired();
+			int index = exitemguid == null ? -1 : exitemguid.IndexOf(guid);
+			if (index < 0)
+				return false;
+			exitemguid.RemoveAt(index);
+			exitemcount.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entries in list order, id as key and count as value, in a new list.
+		/// </summary>
+		public List<KeyValuePair<ulong, int>> GetItems()
+		{
+			RequirePaired();
+			var items = new List<KeyValuePair<ulong, int>>();
+			if (exitemguid != null)
+			{
+				for (int i = 0; i < exitemguid.Count; i++)
+					items.Add(new KeyValuePair<ulong, int>(exitemguid[i], exitemcount[i]));
+			}
+			return items;
+		}
+
+		private void RequirePaired()
+		{
+			if (!IsPaired())
+				throw new InvalidOperationException("exitemguid and exitemcount differ in length");
+		}
+
+		private void EnsureLists()
+		{
+			if (exitemguid == null)
+				exitemguid = new List<ulong>();
+			if (exitemcount == null)
+				exitemcount = new List<int>();
+		}
 	}
 }
